StringTable.LoadStringResource reports success even when resource entries are missing. A missing entry quietly leaves its field null, and the code only fails later, somewhere else. For example, an empty label appears, or BCF_STR_XML reaches the XML loader as null. The method also spells out every field name twice, once as the field and once as the key, and the two can drift apart unnoticed. Each field should be loaded from the entry named after it, with no second copy of the names to maintain. A missing entry should be reported by name and make the call return false.

Right now the method builds one ResourceManager and makes twenty separate assignments. Each one reads a field's value from a key literal that repeats the field's name. The header comment and the inline comment both say the key and the field name must stay identical. Nothing enforces that. A typo in one literal, or a new field whose assignment someone forgot, compiles fine. At run time that field is simply left null, because GetString returns null for an unknown key instead of throwing. The method then reaches "return true", so the caller believes every string loaded.

That null causes trouble downstream. The strings end up in label texts, in MessageBox.Show messages and in a confirmation form. BCF_STR_XML goes straight into LoadXml, which probably throws on a null argument. All of these failures happen far from the real cause and say nothing about which resource entry was missing.

I want the field names to be the only list. The class already promises that each field is filled from the entry of the same name. Reflection over typeof(StringTable) gives exactly that mapping with no second copy. I ask for public static fields declared on the class itself, keep only those whose FieldType is string, and skip anything readonly or const, since SetValue would fail on those. All twenty current fields match that filter, and callers keep reading the same static fields. Each field gets rm.GetString(field.Name) through SetValue. Any field whose value comes back null is added to a List<string> of missing names.

I considered keeping the explicit assignments and checking each result for null right after it. That would catch missing entries. It would still leave the duplicated literals in place, though, and a forgotten assignment would still go unnoticed because nothing would ever look at that field. A static table of key strings has the same drift problem one level removed. Reflection makes adding a field enough to load it.

Once the loop finishes and the list is not empty, the method writes one console line. The line uses the same "StringTable Error :" prefix as the existing catch block, followed by the missing names joined with commas, and the method returns false. I use missing.ToArray() with string.Join so it works on older framework versions. The missing fields are still set to null, just as they are today. The other fields still receive their strings, so a caller that chooses to carry on after false sees the same values it would see now. The only visible difference for a caller is the false result and the console message when an entry is absent.

For an example, suppose the resources contain every entry except BCF_STR_XML. Today the method assigns nineteen strings, sets BCF_STR_XML to null, prints nothing and returns true. The first XML load then probably fails with an exception about a null argument. With the new loop, the same nineteen strings are assigned and BCF_STR_XML is set to null. The console shows "StringTable Error : missing resource BCF_STR_XML", and the method returns false. If all twenty entries exist, both versions assign the same twenty values and return true.

Some edge cases still need handling. If the embedded .resources file itself cannot be found, the first GetString throws, as it does now. The catch block still prints e.Message and returns false. What changes is the comment there. It talked about "before" and "later" fields in a fixed order, but GetFields does not guarantee any order. The comment should say that fields already assigned keep their values and the rest stay unchanged, with no particular order. Private fields, or public static fields of other types added later, are ignored by the filter and should not be treated as missing.

Other parts need to change too. I need to add using directives for System.Reflection (FieldInfo, BindingFlags) and System.Collections.Generic (List). The method summary describes the result as "true once all twenty lookups have run". That has to be rewritten: the method now returns true only when every entry resolved, and the console message names the missing ones. The existing fully qualified System.Reflection.Assembly call still compiles with the new using, so I leave it as it is.

A test should load the real resources and check that the method returns true and every public static string field is non-null. That test also guards against a field being added without a matching resource entry. A second test, against a resource set that is missing one key, should expect false, a null value only in that field, and the other fields filled. Another check should confirm the count of loaded fields is twenty, so the reflection filter neither drops nor picks up fields unexpectedly.

@@ -1,9 +1,13 @@
 /*
  * Loads the user-facing BCF strings from an embedded resource set into public static fields. Every
  * field stays null until LoadStringResource runs, so it has to be called before any field is read.
- * Each field is filled from the resource entry that has exactly the same name as the field.
- * Failures are reported only through the bool result and a console message.
+ * Each public static string field of this class is found by reflection and filled from the resource
+ * entry that has exactly the same name as the field, so declaring a field is enough to load it.
+ * Failures are reported only through the bool result and a console message, which names every
+ * missing entry.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 
 namespace Sony.PELVOVAN.Utility.BCF
@@ -34,8 +38,10 @@
 
 
         /// <summary>
-        /// Returns true once all twenty lookups have run, even if some of them gave null. It
-        /// returns false if the resource manager throws partway through.
+        /// Fills every public static string field from the resource entry of the same name.
+        /// Returns true only if every entry was found. Missing entries leave their fields null,
+        /// the other fields are still loaded, the missing names are written to the console and
+        /// false is returned. It also returns false if the resource manager throws partway through.
         /// </summary>
         public static bool LoadStringResource()
         {
@@ -48,33 +54,40 @@
                     "Sony.PELVOVAN.Utility.BCF.StringTable",
                     System.Reflection.Assembly.GetExecutingAssembly());
 
-                // The key string and the field name have to stay identical. A key missing from the
-                // resources sets its field to null without throwing.
-                BCF_STR_DISTABLE = rm.GetString("BCF_STR_DISTABLE");
-                BCF_STR_MODE = rm.GetString("BCF_STR_MODE");
-                BCF_STR_SUPER_MODE = rm.GetString("BCF_STR_SUPER_MODE");
-                BCF_STR_ADVANCE_MODE = rm.GetString("BCF_STR_ADVANCE_MODE");
-                BCF_STR_ICON_DISATLC = rm.GetString("BCF_STR_ICON_DISATLC");
-                BCF_STR_ICON_STOP = rm.GetString("BCF_STR_ICON_STOP");
-                BCF_STR_ICON_LINKING = rm.GetString("BCF_STR_ICON_LINKING");
-                BCF_STR_TITLE = rm.GetString("BCF_STR_TITLE");
-                BCF_STR_WRITE_EC_ERROR = rm.GetString("BCF_STR_WRITE_EC_ERROR");
-                BCF_STR_WRITE_CONFIRM = rm.GetString("BCF_STR_WRITE_CONFIRM");
-                BCF_STR_STOP_CHARGE_UP_CONFIRM = rm.GetString("BCF_STR_STOP_CHARGE_UP_CONFIRM");
-                BCF_STR_BATTERY_READING = rm.GetString("BCF_STR_BATTERY_READING");
-                BCF_STR_100 = rm.GetString("BCF_STR_100");
-                BCF_STR_80 = rm.GetString("BCF_STR_80");
-                BCF_STR_50 = rm.GetString("BCF_STR_50");
-                BCF_STR_CANCLE_CONFIRM = rm.GetString("BCF_STR_CANCLE_CONFIRM");
-                BCF_STR_DLL_UNFOUND = rm.GetString("BCF_STR_DLL_UNFOUND");
-                BCF_STR_BATTERY_NO_FOUND = rm.GetString("BCF_STR_BATTERY_NO_FOUND");
-                BCF_STR_NEXT_CONFIRM = rm.GetString("BCF_STR_NEXT_CONFIRM");
-                BCF_STR_XML = rm.GetString("BCF_STR_XML");
+                // Each field is looked up under its own name, so key and field cannot drift apart.
+                // A key missing from the resources sets its field to null without throwing; its
+                // name is collected so that the failure can be reported.
+                List<string> missing = new List<string>();
+                FieldInfo[] fields = typeof(StringTable).GetFields(
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+                foreach (FieldInfo field in fields)
+                {
+                    if (field.FieldType != typeof(string) || field.IsInitOnly || field.IsLiteral)
+                    {
+                        continue;
+                    }
+
+                    string value = rm.GetString(field.Name);
+                    field.SetValue(null, value);
+
+                    if (value == null)
+                    {
+                        missing.Add(field.Name);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    System.Console.WriteLine("StringTable Error : missing resource " +
+                        string.Join(", ", missing.ToArray()));
+                    return false;
+                }
             }
             catch (System.Exception e)
             {
-                // Fields assigned before the exception keep their values, and later fields stay
-                // unchanged.
+                // Fields already assigned keep their values and the remaining fields stay
+                // unchanged; the order in which fields are assigned is not fixed.
                 System.Console.WriteLine("StringTable Error :" + e.Message);
                 return false;
             }
